When a history upload covers several panels, one bad result can spoil the whole job. If a panel's upload arrives without data, the error escapes before that panel is counted as done, so the job never reaches its last panel and the history from the others is never saved. A failed save also escapes as an exception, leaving the queue item naming a file that may not exist. Such a panel should be reported and counted like any other read failure. A failed save should be reported as job text, open nothing, and leave the queue item's file name unchanged.

The constructor runs once per finished panel and relies on a countdown. Each call adds its events to dsHistory and lowers panelCount, and the call that brings the count to zero saves and opens the result. The form passes both panelCount and dsHistory by ref, so the state of one call carries into the next. That makes the decrement the one thing every call has to reach, whatever happened to its own panel's data.

At present it does not always get there. The MemoryStream is built from e.Data before the try begins, and its constructor throws ArgumentNullException when the array is null. Reading the event history is protected, and the comment in the catch promises that the count still drops and the file is still written after the last panel, but that promise does not cover the line that prepares the stream. Whether JobInformation really delivers null data after a failed transfer still has to be checked in the code that raises it, but nothing here rules it out.

Take a job with panelCount at 3 where the second panel comes back with null Data. The first call lowers the count to 2. The second throws while creating the stream, so the count stays at 2. The third lowers it to 1, the comparison with 0 never succeeds, and two good histories sit in dsHistory unsaved. With the stream created inside the try, the second call reports "There was an issue reading the Event History for panel: " followed by the panel id, the count goes to 1, and the third call brings it to 0 and saves what the other two panels supplied.

I prefer moving the creation into the existing try over testing e.Data for null beforehand. A separate test would need its own report and its own path to the decrement, while the catch already does both. I also considered a finally around the decrement, but then the exception would still leave the constructor, and on the last panel the save would be skipped anyway. The panel id has to stay declared ahead of the try, because the catch uses it in its message.

The save has the same weakness at the other end. The name from GetSaveUploadFileName goes straight into currentQueueItem.FileName, and then WriteXml runs with no protection. If the target is locked or the folder is read-only, the exception leaves the constructor after the queue item has already been renamed. Suppose the item's name is old.xml, the chosen name is north.xml and the write is refused: today FileName ends as north.xml and the caller gets the exception. Afterwards the job text reads "There was an issue saving the Event History to file: north.xml", FileName is still old.xml, and OpenHistoryFile is not called.

To get that order right I hold the chosen name in a local and assign it to the queue item only once WriteXml has returned. On success the observable result is the same as now: FileName holds the chosen name before OpenHistoryFile is invoked with it. The catch covers only the write. Putting the open call under it as well would report a viewer problem as a failed save, which would be misleading, so an exception from opening still travels to the caller as it does today.

Some things I leave alone on purpose. A write that breaks off midway can leave an incomplete file behind; I do not delete it, because the user may have picked an existing file and removing it is not this code's decision. A job in which every panel fails still saves its history after the last one, as the comment in the catch says. If the name chooser returns an empty name on cancel, which I would have to check, WriteXml rejects it and the new message simply ends without a name.

A test should pin the countdown first: three calls sharing one count and one history, the middle one with null Data, expecting one read message, a final count of zero and exactly one open call. A second should aim the save at a path that cannot be written and expect the save message, no open call, no exception and an unchanged FileName. A plain successful run should confirm that FileName and the opened path are both the chosen name. Since the name comes from a static call that probably shows a dialog, the save cases may need to be tried by hand.

@@ -1,9 +1,10 @@
 /*
  * Handles one completed history upload inside the constructor. The job's data bytes are parsed
  * into the shared DsHistory for the queue item's panel, and the caller's panelCount is
- * decremented. When the count reaches zero, a save name is obtained from
- * ucQueue.GetSaveUploadFileName, the accumulated history is written as XML, and the path goes to
- * OpenHistoryFile. dsHistory and panelCount are passed by ref so that the history and the
+ * decremented whether or not the data could be read. When the count reaches zero, a save name is
+ * obtained from ucQueue.GetSaveUploadFileName, the accumulated history is written as XML, and the
+ * path goes to OpenHistoryFile. A failed write is reported as job text and nothing is opened.
+ * dsHistory and panelCount are passed by ref so that the history and the
  * remaining count carry across the calls made for the panels of one job.
  */
 using SyreLix.Ui.Forms;
@@ -34,11 +35,6 @@
         public UploadPanelHistorySetup(List<Panel> newFileList, QueueItem currentQueueItem, int workingFileNumber, formMideMex.UpdateText UpdateJobText, ref int panelCount, frmMain mainForm,
                                         formMideMex.UpdateText OpenHistoryFile, JobInformation e, ref DsHistory dsHistory)
         {
-            /******************************************
-             * Create memory stream from job data
-             * which is retrieved from panel.
-             ******************************************/
-            MemoryStream memoryStream1 = new MemoryStream(e.Data, false);
             // Tells ReadEventHistory which panel the parsed events belong to, and appears in the
             // error text below.
             int newCurrentQueueItemPanelId_p = currentQueueItem.Parameters.PanelID;
@@ -48,6 +44,13 @@
             ***************************************************/
             try
             {
+                /******************************************
+                 * Create memory stream from job data
+                 * which is retrieved from panel. This
+                 * throws when the panel sent no data.
+                 ******************************************/
+                MemoryStream memoryStream1 = new MemoryStream(e.Data, false);
+
 #pragma warning disable IDE0059 // Unnecessary assignment of a value
 #pragma warning disable IDE0059 // Unnecessary assignment of a value
                 dsHistory.ReadEventHistory(memoryStream1, newCurrentQueueItemPanelId_p);
@@ -56,8 +59,8 @@
             }
             catch (Exception)
             {
-                // The error is reported, not rethrown, so the count still drops and the file is
-                // still written after the last panel.
+                // Missing or unreadable data is reported, not rethrown, so the count still drops
+                // and the file is still written after the last panel.
                 UpdateJobText.Invoke("There was an issue reading the Event History for panel: " + newCurrentQueueItemPanelId_p);
                 /***************************************************
                 * Continue reading other panels in the queue.
@@ -69,14 +72,14 @@
             panelCount--;
             if (panelCount == 0)
             {
-                // The returned name replaces the queue item's FileName, which is then both the XML
-                // target and the path handed to OpenHistoryFile.
+                // The returned name is the XML target. It replaces the queue item's FileName, the
+                // path handed to OpenHistoryFile, only after the history has been written.
                 string extension = string.Empty;
 
                 /***************************************
                  * Get Filename to Save History.
                  ***************************************/
-                currentQueueItem.FileName = ucQueue.GetSaveUploadFileName(currentQueueItem.FileName, 
+                string saveFileName = ucQueue.GetSaveUploadFileName(currentQueueItem.FileName, 
                                             currentQueueItem.accountCode.ToString(), 
                                             new List<string>() { Resources.History_Ext }, out extension);
 
@@ -84,7 +87,18 @@
                 /***************************************
                  * Save History to File.
                  ***************************************/
-                dsHistory.WriteXml(currentQueueItem.FileName);
+                try
+                {
+                    dsHistory.WriteXml(saveFileName);
+                }
+                catch (Exception)
+                {
+                    // There is no complete file to open, so the queue item keeps its old name.
+                    UpdateJobText.Invoke("There was an issue saving the Event History to file: " + saveFileName);
+                    return;
+                }
+
+                currentQueueItem.FileName = saveFileName;
 #pragma warning restore IDE0059 // Unnecessary assignment of a value
 
 #pragma warning disable IDE0059 // Unnecessary assignment of a value
